The chest lid animation only behaves in one setup. It writes an absolute world rotation, so a chest placed at any angle, or a lid with its own starting tilt, snaps to a world-aligned pose as soon as it opens. The angle, speed and timing are fixed in code. Because the speed decays, any angle past roughly 226 degrees could never be reached, and the lid always overshoots its stop slightly. Designers need the lid to swing from its own resting pose, stop exactly at a tunable angle, optionally wait after the puzzle is solved, and report when it has finished.

Today `OpenLid` builds a `rotation` vector whose x grows each frame and assigns `lid.transform.rotation = Quaternion.Euler(rotation)`. That is a world-space rotation built from nothing but the swing angle. It throws away whatever orientation the lid had in the scene and whatever orientation its parent chest has. For a chest sitting unrotated in the world with an unrotated lid, this happens to look right. For a chest turned 90 degrees around y, the first frame of opening sets the lid to `Euler(2.8, 0, 0)` in world space. The lid visibly jumps to face the world's z axis and swings open detached from the box it belongs to.

The second weakness is that the motion's numbers live in `Start` as literals: `rotationlimit = 100` and `rotationspeed = 170`. Every chest that uses the component swings the same way. The speed also decays by `0.025f * 30 * Time.deltaTime * rotationspeed` each frame, which is a continuous decay of about 0.75 per second. The total distance the lid can ever cover is therefore about 170 / 0.75, roughly 226 degrees. Once the limit becomes tunable, any angle above that would leave `lidopen` false forever, and the component would keep running the opening branch every frame.

The third weakness is the stop itself. The loop sets `lidopen` only after `rotation.x > rotationlimit`, and it has already applied that overshot angle to the transform. The lid ends somewhat past 100 degrees, with the exact angle depending on the last frame's step. At the default numbers the speed has fallen to about 95 degrees per second when the lid reaches 100. At 60 frames per second a step is about 1.6 degrees, so the final angle lands anywhere between 100 and about 101.6.

There is also `opentime`, which `TestButtons` sets to `Time.time` on every test, so on the solving frame it holds the moment of solving. Nothing reads it. The camera travel in `OpenLid` starts on the same frame the lid starts moving, so the lid is already well under way before the camera arrives. A delay measured from `opentime` is the natural use for that field.

I will make the lid animation inspector-driven and relative. Public fields `openAngle` (default 100), `openSpeed` (default 170) and `openDelay` (default 0) replace the literals. A `minOpenSpeed` field (default 10) acts as a floor on the decaying speed so that any angle is eventually reached. `Start` copies the angle and speed into the existing `rotationlimit` and `rotationspeed`, clamped at zero. It raises `minOpenSpeed` to at least 1 so that a zero or negative floor cannot stall the lid again. It also records `lid.transform.localRotation` as `lidstart`. Each frame then assigns `lid.transform.localRotation = lidstart * Quaternion.Euler(rotation)`. The swing happens about the lid's own x axis, starting from wherever it was placed, and it follows the chest's orientation through the parent.

I considered keeping world space and only adding the chest's world rotation in front. That still ignores any authored tilt of the lid itself and breaks if the hierarchy is nested differently. Working in local space with a stored start is the simplest form that is right for any placement. I also considered replacing the decay with a plain linear or eased tween over a duration. That would change the feel of the existing chests, and the current frame-rate-independent decay is deliberate, as its comment says. So I keep the decay and only floor it.

The stop becomes `rotation.x >= rotationlimit`. In that case x is clamped to the limit and `lidopen` is set before the transform is written, so the final pose is exactly `openAngle`. The delay check goes after the camera block and before any motion: `if(Time.time - opentime < openDelay) return;`. The camera still starts travelling on the solving frame, and the lid waits. With the default delay of 0, on the solving frame `Time.time - opentime` is 0, which is not less than 0, so the lid starts on that same frame exactly as it does now. That holds because `TestButtons` runs before `OpenLid` in `Update` and stops being called once `buttonsclicked` is true, so `opentime` stays frozen at the solve time afterwards.

To let other code and tests observe completion, I expose a read-only `LidOpen` property returning `lidopen`. It adds a way to see completion without changing anything that currently reads or writes state. Tests already add `ChestOpen` through `AddComponent<ChestOpen>()`. Field initializers apply there, so such a component gets the same defaults as an inspector-placed one, and that line still compiles unchanged.

Take the default chest at 60 frames per second as an example. Under the present lines the first opening frame gives `rotation.x` of about 2.83 and a speed of about 167.9, and the lid's world rotation becomes `Euler(2.83, 0, 0)`. Under the new lines the numbers are the same, and the lid's local rotation becomes `lidstart * Euler(2.83, 0, 0)`. That is identical for an identity start under an unrotated parent, and correct otherwise. At the end the old code settles a little past 100, while the new code settles at exactly 100. The floor of 10 never applies at the defaults because the speed is still near 95 at the stop. Now set `openAngle` to 250. The old decay would cap out near 226 and never finish. The new code slows to 10 degrees per second and then continues until it reaches 250 and flags `lidopen`.

Edge cases include an `openAngle` of 0 or less, which clamps to 0. In that case the first frame's step already satisfies `>= rotationlimit`, so the lid is pinned at its start pose and marked open at once. An `openSpeed` of 0 is carried by the floor. Changing the public fields after `Start` has no effect, because the working copies are taken there, and a comment says so. The header comment on `OpenLid` and the comment about speed starting at 170 and stopping past 100 both become false, so I rewrite them to describe the tunable angle, the floor and the exact stop. I also note on the `opentime` assignment that the delay is measured from it.

A test should pin down several things. With the defaults and a rotated parent, the lid's final local rotation equals its start rotation times `Euler(100, 0, 0)`. `LidOpen` turns true and the angle does not exceed the limit. An angle above 226 still completes. With a positive `openDelay`, the lid has not moved while less than that many seconds have passed since solving, even though the camera's `travel` flag is already set.

@@ -11,10 +11,19 @@
 
 	//variable for opening chest
 	public GameObject lid,chest;
+	// Tunable in the inspector: the angle the lid swings to (degrees), its starting speed
+	// (degrees per second), and how long it waits after the last button before moving (seconds).
+	public float openAngle = 100;
+	public float openSpeed = 170;
+	public float openDelay = 0;
+	// The slowest the lid may move (degrees per second), so that a wide angle is always reached.
+	public float minOpenSpeed = 10;
 	Vector3 rotation;
 	float rotationlimit;
 	float rotationspeed;
 	bool lidopen;
+	// Local rotation of the lid when the scene starts; the swing is applied on top of it.
+	Quaternion lidstart;
 	bool playchestopen;
 	public Collider lettercollider, coincollider;
 	float opentime;
@@ -30,9 +39,12 @@
 		}
 		buttonsclicked = false;
 		rotation = new Vector3(0,0,0);
-		rotationlimit = 100;
-		rotationspeed = 170;
+		// The inspector values are copied here, so changing them after Start has no effect on this chest.
+		rotationlimit = Mathf.Max(0, openAngle);
+		rotationspeed = Mathf.Max(0, openSpeed);
+		minOpenSpeed = Mathf.Max(1, minOpenSpeed);
 		lidopen = false;
+		lidstart = lid.transform.localRotation;
 	}
 	
 	
@@ -45,12 +57,19 @@
 	}		
 
 
+	// True once the lid has finished swinging to openAngle.
+	public bool LidOpen
+	{
+		get { return lidopen; }
+	}
+
     //========Checks if all buttons are clicked
 	void TestButtons()
 	{
 		// Starts as true and becomes false if any button is unclicked. An empty array counts as
 		// solved.
 		buttonsclicked = true;
+        // On the solving frame this holds the moment the chest was solved; OpenLid waits openDelay from here.
         opentime = Time.time;
 		foreach(ButtonScript bs in buttonscripts){
 			if(!bs.clicked){
@@ -82,7 +101,7 @@
         }
 	}
 		
-    //============script that makes the lid of the chest rotate in x axis and stop at 100 degree
+    //============script that makes the lid of the chest rotate about its own x axis and stop at openAngle
 	void OpenLid() 
     {
 		if(buttonsclicked && !lidopen)
@@ -96,13 +115,22 @@
 				else if(tag=="chest2")
 					FirstPersonView.chest2cam = true;
 			}
-			// Speed starts at 170 degrees per second and drops 2.5% every thirtieth of a second, so
-			// the lid swings as far at any frame rate. The lid stops once it passes 100 degrees.
+			// Hold the lid shut until openDelay seconds have passed since the buttons were solved,
+			// so the camera can arrive first. With no delay the lid moves on the solving frame.
+			if(Time.time - opentime < openDelay)
+				return;
+			// Speed starts at openSpeed degrees per second and drops 2.5% every thirtieth of a
+			// second, so the lid swings as far at any frame rate. It never falls below minOpenSpeed,
+			// so any angle is reached, and the lid stops exactly at openAngle.
 			rotation.x+=rotationspeed*Time.deltaTime;
             rotationspeed -= 0.025f * 30 * Time.deltaTime * rotationspeed;
-			lid.transform.rotation = Quaternion.Euler(rotation);
-			if(rotation.x > rotationlimit)
+            if (rotationspeed < minOpenSpeed)
+                rotationspeed = minOpenSpeed;
+			if(rotation.x >= rotationlimit){
+				rotation.x = rotationlimit;
 				lidopen=true;
+			}
+			lid.transform.localRotation = lidstart * Quaternion.Euler(rotation);
 		}
 	}
 }
